The workset-rule pass in Execute keeps re-testing things it has already settled. It starts a stopwatch that is already running and null-checks it before stopping it, re-filters worksets already known to have rules, treats filtered items as if they could be null, and spells its workset name lookups the long way round. A reader cannot tell which values may really be missing. Please make these parts state each condition once and plainly. Rule selection, name matching, timing and log texts must stay exactly as they are today.

The trouble here is noise that looks like information. A null-conditional operator tells the reader that a value may be absent, and in this method it appears on values that cannot be. guardianWorksets is the result of Where and OrderBy, which never return null, yet it is read with ?. when it is counted and when the parameter rules are gathered. categories is the output of ToList and gets the same treatment. The genuine possibilities of null are hidden among these false ones.

The filter on appliedSet.Worksets is what settles most of it. Its predicate reads x.AddedToProject directly, so a null entry already throws there and can never reach the code behind it. It also demands x.WorksetRules?.Any() == true, so every workset that comes through has at least one rule. The query for onlyParameterRules then tests WorksetRules again and guards x a second time inside a nested SelectMany. I want a short comment beside the filter recording this guarantee, because the simpler code further down leans on it.

With that in place, the parameter rules can be gathered as a flat chain: take all rules of the kept worksets, keep those with any ParameterRules, and take those. The guard on the individual rule and on its ParameterRules has to stay, since nothing earlier checks them. Suppose one workset has two rules, the first with two parameter rules and the second with ParameterRules null. Today the second rule is dropped by the inner Where and the sequence has two items; the flat chain drops it at its own Where and yields the same two, in the same order. If no workset passes the filter, both forms give an empty sequence and the log line prints 0.

The name lookup has the same long-windedness. It filters with Where and then calls FirstOrDefault, twice, and assigns the fallback in a separate step. Passing the predicate to FirstOrDefault and joining the two attempts with ?? puts the precedence in one expression. For a rule name "Walls" and project worksets "WALLS" and "Walls", the first attempt finds "Walls" now and afterwards. With only "WALLS" in the project, the exact attempt gives null and the OrdinalIgnoreCase attempt finds it, again in both forms. The right side of ?? runs only when the left is null, just as ??= does.

I keep the ?. on worksets in that lookup. It comes from elsewhere, and whether it can be null still has to be checked, so removing that guard could turn a skipped workset into an exception. The loop item is different: guardianWorksetItem has been through the filter, so its WorksetName and WorksetRules can be read directly. A null WorksetName would still simply be compared as null.

The stopwatch is the last case. Stopwatch.StartNew returns a running instance, and calling Start on a running watch does nothing, so the second call only makes one wonder what it is for. Since StartNew never returns null and the local is not reassigned or passed by reference, the null test around the stop is dead as well. What matters is the setApplied test: false stops the watch, true leaves it running. That becomes the only condition in the block.

I considered turning guardianWorksets into a list at the same time, as the comment beside it says it is evaluated again on each use. That changes when the filter runs rather than how clearly it reads, so I leave the query lazy and its comment true. Introducing a separate lookup method is also more than two short expressions need.

Nothing a caller can notice should move. The updater is constructed with an add-in id and asked for its updater id when it is registered and unregistered, and neither of those is involved. A test should pin down the exact-before-case-insensitive precedence, a rule without parameter rules among others that have them, a set where no workset qualifies, and the watch being stopped only when setApplied is false. The counts in the log messages should print as the same numbers, because a non-null nullable int formats like a plain one.

@@ -59,7 +59,6 @@
             // The watch is handed to ManageElementsForActiveWorkset below and is stopped here only
             // when no set was applied.
             var watch = Stopwatch.StartNew();
-            watch.Start();
 
             // Read before the try so the catch block can pass the document to the error dialog.
             Document document = data.GetDocument();
@@ -109,27 +108,32 @@
                             //Mthod to ensure that workset exists from Worksets TAB in the Project browser
                             WorksetManagerHelper.EnsureWorksetAvailableInProject(document, appliedSet);
 
-                            //Workset Rules execution
+                            // Workset Rules execution. Every workset kept by this filter is
+                            // non-null and has at least one rule, so the code below does not test
+                            // for either again.
                             var guardianWorksets = appliedSet.Worksets
                                 .Where(x => x.AddedToProject && x.WorksetRules?.Any() == true && x.RunRuleAutomaticallyWhenNewElementAdded == true)
                                 .OrderBy(x => x.WorksetName);
 
                             // guardianWorksets is a lazy ordered query, so this Count and each
                             // element's loop below re-evaluate it.
-                            DiagnosticLogging.Instance.LogIfEnabled(1, () => $"guardianWorksets: {guardianWorksets?.Count()}", () => ot);
+                            DiagnosticLogging.Instance.LogIfEnabled(1, () => $"guardianWorksets: {guardianWorksets.Count()}", () => ot);
 
                             // Flattens the parameter rules of every workset rule on those worksets
-                            // into one sequence.
-                            var onlyParameterRules = guardianWorksets?.Where(x => x.WorksetRules?.Any() == true)
-                                .SelectMany(x => x?.WorksetRules?.Where(z => z?.ParameterRules?.Any() == true).SelectMany(z => z?.ParameterRules));
-
-                            DiagnosticLogging.Instance.LogIfEnabled(1, () => $"onlyParameterRules: {onlyParameterRules?.Count()}", () => ot);
+                            // into one sequence. A single rule may still be null or have no
+                            // parameter rules, so that is filtered here.
+                            var onlyParameterRules = guardianWorksets
+                                .SelectMany(x => x.WorksetRules)
+                                .Where(x => x?.ParameterRules?.Any() == true)
+                                .SelectMany(x => x.ParameterRules);
+
+                            DiagnosticLogging.Instance.LogIfEnabled(1, () => $"onlyParameterRules: {onlyParameterRules.Count()}", () => ot);
 
                             WorksetManagerHelper.EnsureGuardainParameterTypeInParameterRule(document, onlyParameterRules, true);
 
                             // Materialized once and reused for every element.
                             var categories = CategoryRuleHelper.GetCategories(document).ToList();
-                            DiagnosticLogging.Instance.LogIfEnabled(1, () => $"categories: {categories?.Count()}", () => ot);
+                            DiagnosticLogging.Instance.LogIfEnabled(1, () => $"categories: {categories.Count}", () => ot);
 
                             // Shared by all elements in this pass: rule runs fill it, group hits
                             // remove their element, and the set-wide steps after the loop consume
@@ -159,9 +163,9 @@
                                             // pass runs only when none exists, so rule name
                                             // "Walls" matches project workset "WALLS" only if
                                             // there is no "Walls".
-                                            var workset = worksets?.Where(x => string.Equals(x.Name, guardianWorksetItem?.WorksetName)).FirstOrDefault();
-
-                                            workset ??= worksets?.Where(x => string.Equals(x.Name, guardianWorksetItem?.WorksetName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                                            var worksetName = guardianWorksetItem.WorksetName;
+                                            var workset = worksets?.FirstOrDefault(x => string.Equals(x.Name, worksetName))
+                                                ?? worksets?.FirstOrDefault(x => string.Equals(x.Name, worksetName, StringComparison.OrdinalIgnoreCase));
 
                                             if (workset != null)
                                             {
@@ -189,7 +193,7 @@
                                                     document,
                                                     elem,
                                                     workset,
-                                                    guardianWorksetItem?.WorksetRules,
+                                                    guardianWorksetItem.WorksetRules,
                                                     categories,
                                                     parameterSyncCache,
                                                     linkedDocInstancesCache);
@@ -225,12 +229,9 @@
 
                         // When setApplied is true the watch is left running as handed to
                         // ManageElementsForActiveWorkset.
-                        if (watch != null)
+                        if (!setApplied)
                         {
-                            if (!setApplied)
-                            {
-                                watch.Stop();
-                            }
+                            watch.Stop();
                         }
 
                         // get existing doc and element list
